When an HTML export design goes missing from the list or turns up in the wrong position, the trace does not say which template file is to blame. A wrong type name appears only as a complaint about a null argument, a bad SortOrder is traced without its file, and a template folder that exists but cannot be read leaves no trace at all. Each of these traces should name the file or folder concerned and the actual cause, so that a broken template can be found and repaired. A folder that simply does not exist should stay silent, and the designs returned and their order must not change.

The design list is built from XML files in three folders, and every failure on the way is survivable: a bad folder adds nothing, a bad file is skipped, a bad SortOrder becomes 255. I want to keep that tolerance. What is weak is the information left behind. The person who needs it is someone whose template does not show up, and at present the trace rarely tells them where to look.

The folder reads are the worst case. All three calls to Directory.GetFiles sit in a try with a bare, empty catch, so a folder that does not exist and a folder that denies access look the same: no files and no record. The first is an ordinary situation, since not every installation has all three folders. The second is a real fault that hides every design in that folder. I separate them by exception type, leaving DirectoryNotFoundException quiet and tracing anything else.

I consider checking Directory.Exists first and dislike it. It answers false for some access problems too, which would bury the very case I want to surface, and it leaves a gap between the check and the read. I also consider one method that takes a folder path and does the reading, which would shorten the three blocks. But the path properties are evaluated inside the try today, and passing them as arguments would move that evaluation outside it, so a failure there could escape. Keeping the three blocks is more repetitive, but it keeps the tolerance. For the same reason the message says application, common or user folder and does not read the property again inside the catch; the underlying exception's own message normally carries the path.

The second weakness is the type lookup. Type.GetType(typeName) returns null for a name it cannot resolve, and Activator.CreateInstance then fails because its argument is null. Take a file C:\Vorlagen\Karte.xml whose Type attribute is Foo.Bar. Under the present lines the trace holds an ArgumentNullException about a parameter of CreateInstance, with neither Foo.Bar nor Karte.xml in its message. Asking GetType to throw gives a TypeLoadException that names Foo.Bar, and the outer text adds the full path of Karte.xml. If the attribute refers to an assembly that cannot be found, the load failure for that assembly comes through instead, which is just as useful.

An absent Type attribute is slightly different. GetAttribute probably gives null there, and GetType rejects null with or without the throwing option, so the inner message remains a plain null-argument one. With the file name in front of it that is enough to act on, because the reader can open the file and see the attribute missing. I do not think it earns a branch of its own.

The third place is SortOrder. A value such as first makes Convert.ToInt32 throw a FormatException, whose message does not identify the design, and n falls back to 255. The new trace says which file has the unusable SortOrder and that 255 is used instead; n is still 255. At that point only the design object is at hand, and its DesignPath is the folder, not the file, so several templates in one folder could not be told apart. I therefore remember the file names in a list filled right beside ret, and walk both by index. The order of the walk is the same as before, so the keys handed out in sortedRet are the same as well.

A dictionary from design to file name would also work, but it would depend on how the design class defines equality, which I would have to check. Storing the file name on the design would mean changing another class for the sake of a trace text. Two lists in step, filled by adjacent statements, are the smaller commitment.

All the messages go through one small static method, which wraps the caught exception in an InvalidOperationException. Its message is the description followed by the original message, and the original travels along as the inner exception. I repeat the inner message in the outer text because a trace reader may show only the top message. The wrapper is never thrown, so callers of GetAvailableDesigns see no new exception. The second argument to TraceError stays true, as in the existing calls.

Two effects are worth knowing. The exception type handed to TraceError is now always InvalidOperationException, so if the trace helper treats particular types specially, that has to be checked. And an unreadable folder now produces an entry on each call where there was none, which is the intention.

A test can point ApplicationVorlagenPath at a temporary folder; the existing export tests already reset that property to null. It should hold one good template, one with an unknown Type and one with a textual SortOrder, and assert that two designs come back, with the textual one placed as 255. If traces can be captured, it should also pin that each names its file, and that a missing folder writes nothing.

@@ -169,30 +169,44 @@
             try
             {
                 // A missing or unreadable folder adds no files and does not stop the others.
+                // Missing is normal and stays silent, any other failure is traced.
                 foundDocumentFilenames.AddRange(Directory.GetFiles(ApplicationVorlagenPath, "*.xml"));
             }
-            catch
-            {
-
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                TraceVorlagenError("The application folder for HTML export designs cannot be read.", ex);
             }
 
             try
             {
                 foundDocumentFilenames.AddRange(Directory.GetFiles(CommonVorlagenPath, "*.xml"));
             }
-            catch
-            {
-
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                TraceVorlagenError("The common folder for HTML export designs cannot be read.", ex);
             }
 
             try
             {
                 foundDocumentFilenames.AddRange(Directory.GetFiles(UserVorlagenPath, "*.xml"));
             }
-            catch
-            {
-
-            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                TraceVorlagenError("The user folder for HTML export designs cannot be read.", ex);
+            }
+
+            // File names in the same order as ret, so that a bad SortOrder can be traced with
+            // its file.
+            List<string> designFilenames = new List<string>();
 
             foreach (string str in foundDocumentFilenames)
             {
@@ -209,9 +223,9 @@
                         if (rd.IsStartElement("HTMLExportDesign"))
                         {
                             string typeName = rd.GetAttribute("Type");
-                            // An unresolvable Type name yields null, so CreateInstance throws and
-                            // the file is traced and skipped like any other load failure.
-                            Type t = Type.GetType(typeName);
+                            // An unresolvable Type name throws here, with the name in the message,
+                            // and the file is traced and skipped like any other load failure.
+                            Type t = Type.GetType(typeName, true);
                             HTMLExportDesign de = (HTMLExportDesign)Activator.CreateInstance(t);
 
                             de.ReadXml(rd);
@@ -220,19 +234,22 @@
                             de.DesignPath = Path.GetDirectoryName(str);
 
                             ret.Add(de);
+                            designFilenames.Add(str);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    TraceHelper.TraceError(ex, true);
+                    TraceVorlagenError("The HTML export design \"" + str
+                        + "\" cannot be loaded and is skipped.", ex);
                 }
             }
 
             SortedDictionary<int, HTMLExportDesign> sortedRet = new SortedDictionary<int, HTMLExportDesign>();
 
-            foreach (HTMLExportDesign de in ret)
-            {
+            for (int i = 0; i < ret.Count; i++)
+            {
+                HTMLExportDesign de = ret[i];
                 // Missing SortOrder defaults to 255. A value that is not an integer is traced and
                 // also treated as 255.
                 int n;
@@ -242,7 +259,8 @@
                 }
                 catch (Exception ex)
                 {
-                    TraceHelper.TraceError(ex, true);
+                    TraceVorlagenError("The SortOrder of the HTML export design \"" + designFilenames[i]
+                        + "\" cannot be read as an integer, 255 is used instead.", ex);
                     n = 255;
                 }
                 // Colliding keys move up to the next free number. Example: SortOrder 10, 10, 11
@@ -254,6 +272,15 @@
 
             // return the sorted collection
             return new List<HTMLExportDesign>(sortedRet.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Traces a problem with a design file or folder. The message of the cause is repeated in
+        /// the text, and the cause itself is kept as inner exception.
+        /// </summary>
+        static void TraceVorlagenError(string problem, Exception ex)
+        {
+            TraceHelper.TraceError(new InvalidOperationException(problem + " " + ex.Message, ex), true);
         }
 
         protected IImage m_CurrentExportImage;
